The Android game service leaves all paging of table data to its callers. Every request has to name an exact page, and the service keeps no record of which page of a table it last asked for, so each scrolling list has to count pages itself and take care not to move on when a request is refused. Let a caller ask for the page after the last accepted one, ask for that same page again, find out which page that is, and make the service forget a table's position. Existing explicit page requests must behave as they do now.

GetTableData takes a resType, an index and a pageIndex, logs them, passes them to the Java method loadJsonDataForUnity and hands back the boolean that comes out. The comment above the return says the table data itself does not come back this way. So the caller gets a yes or no about one page and nothing else, and the service forgets the request the moment it returns.

That makes every paged list responsible for its own counter. The counter is easy to get wrong: if a screen raises it before the call and Java answers false, the next attempt skips a page. The only place that sees both the requested page and the answer is GetTableData, so that is where the position belongs. I read true as meaning that Java has taken the request, which is probably so given that the data travels separately, but it should be checked against the Java side.

I keep a dictionary from table to last accepted page. A table is identified by resType and index together, since those are the two arguments left once the page is taken away. Keeping one single last page would be simpler, but two lists open side by side would then overwrite each other's position. GetTableData writes the entry only when the answer is true, and returns that answer exactly as before, so a caller passing explicit pages gets the same results and the same Java call.

On top of that sit four small public methods. GetNextTablePage reads the stored page and goes through GetTableData with the page plus one, so logging and recording happen in one place. ReloadTablePage does the same with the page unchanged. TryGetTablePage reports the stored page, and ForgetTablePage drops it. The reload matters because acceptance is not delivery: if the data fails to arrive after a true, the position has already moved, and asking for the next page would leave a hole in the list. Reloading asks for the missing page again.

Take resType 2, index 0 and an explicit request for page 1 that Java accepts. Today the caller gets true, and to continue it must itself call with page 2. With the position recorded, GetNextTablePage(2, 0) sends 2, 0, 2 to Java. If Java answers false, the caller gets false, the stored page stays 1, and another call sends 2, 0, 2 again and not page 3. ReloadTablePage(2, 0) at that point sends 2, 0, 1.

What should happen when no page of the table has been accepted yet? I considered starting at a fixed first page, but nothing in these lines says whether Java counts from 0 or from 1, and guessing would either skip the first page or ask for one that does not exist. So both the next-page and the reload method return false without calling Java, and the caller opens the table with an explicit page as it does now. False therefore has two meanings, and TryGetTablePage tells them apart. For the same reason I leave out a step backwards: it would need a lower bound that I do not know.

An explicit request still has the last word. If a list is at page 4 and the user pulls to refresh, the screen calls GetTableData with its first page, and once that is accepted the position is that page, whether it is lower or higher than before. ForgetTablePage is for a screen that closes its list and wants the next opening to start explicitly. Two quick next-page calls that are both accepted ask for two successive pages; that is consistent, though a list that wants one page at a time must still wait for its data.

For the key I pack the two ints into a long, resType in the upper half and index in the lower. The project may be on an older C# level, so I avoid tuples, and a custom struct would need its own equality to work well as a dictionary key. The index goes through an unchecked cast to uint so that a negative value does not sign-extend over the upper half. For example, resType 1 with index 0 gives 4294967296, while resType 0 with index 1 gives 1, so swapped arguments do not collide.

The new methods live on AndroidGameService only. Code that holds the service as IGameService will not reach them until the interface offers them too, and other implementations would then have to follow; that is a separate step, because adding members there would break every implementer at once. The position belongs to the instance, so two service objects would count separately. I also assume that calls come from one thread, as is usual in Unity, and add no locking.

Tests should pin down, with Java replaced by something that answers on demand, that an accepted page moves the position and a refused one does not, that next and reload send the expected page numbers, that neither reaches Java for an unopened or forgotten table, and that tables differing only in resType or only in index keep separate positions. A negative index deserves one case because of the packed key.

@@ -1,23 +1,76 @@
 /*
  * Passes table, game and panorama detail requests to static Java methods on the current activity,
- * logging each request.
+ * logging each request. For table data it also remembers the last accepted page of each table, so
+ * that a list can move on to the next page or reload the current one without counting pages itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ralrarex.Panorama.Services.Android
 {
     public class AndroidGameService : AndroidServiceBase, IGameService
     {
+        // Last page accepted by Java for each table, see TableKey.
+        private readonly Dictionary<long, int> tablePages = new Dictionary<long, int>();
+
         public AndroidGameService()
         {
         }
 
         //获取表格数据：jsonData,取决于resType，index，pageIndex
+        //An accepted page becomes the current page of the table; a refused one leaves it as it was.
         public bool GetTableData(int resType, int index, int pageIndex)
         {
             DebugHelper.Log(string.Format("GetTableData,  resType:{0}, index:{1}, pageIndex:{2}",resType,index,pageIndex));
            // Returns Java's boolean; the table data itself is not returned by this method.
-           return Java.CallStatic<bool>("loadJsonDataForUnity", resType, index, pageIndex);
+           bool accepted = Java.CallStatic<bool>("loadJsonDataForUnity", resType, index, pageIndex);
+           if (accepted)
+           {
+               tablePages[TableKey(resType, index)] = pageIndex;
+           }
+           return accepted;
+        }
+
+        /// <summary>
+        /// 获取表格的下一页
+        /// Requests the page after the current one. Returns false without a request if no page
+        /// of this table has been accepted yet.
+        /// </summary>
+        public bool GetNextTablePage(int resType, int index)
+        {
+            int page;
+            if (!TryGetTablePage(resType, index, out page))
+            {
+                return false;
+            }
+            return GetTableData(resType, index, page + 1);
+        }
+
+        /// <summary>
+        /// 重新获取表格的当前页
+        /// Requests the current page again, for example when its data never arrived. Returns false
+        /// without a request if no page of this table has been accepted yet.
+        /// </summary>
+        public bool ReloadTablePage(int resType, int index)
+        {
+            int page;
+            if (!TryGetTablePage(resType, index, out page))
+            {
+                return false;
+            }
+            return GetTableData(resType, index, page);
+        }
+
+        //获取表格的当前页码; false if no page of this table has been accepted yet
+        public bool TryGetTablePage(int resType, int index, out int pageIndex)
+        {
+            return tablePages.TryGetValue(TableKey(resType, index), out pageIndex);
+        }
+
+        //清除表格的当前页码
+        public void ForgetTablePage(int resType, int index)
+        {
+            tablePages.Remove(TableKey(resType, index));
         }
 
         //获取游戏状态
@@ -91,5 +144,11 @@
             // Only sends the id; the detail data is not returned here.
             Java.CallStatic("getResourceDetail", id);
         }
+
+        // resType in the upper half, index in the lower half; a negative index must not spill over.
+        private static long TableKey(int resType, int index)
+        {
+            return ((long)resType << 32) | unchecked((uint)index);
+        }
     }
 }
